A path trigger command carries a path offset, a start flag and a time delay, but it never says where on the motion the trigger actually switches. The description of the normal, non-start case only says "as usually", and the meaning of a negative offset is not stated. Anyone executing the trigger has to guess the rule and repeat it. Given a motion's length and programmed velocity, the command should report the switching position measured from the start point, and whether that position falls inside the motion. The descriptions should state the same rule. Construction and existing values stay as they are.

The command describes a trigger with three values: a preprocessing path in metres, a start flag and a delay in seconds. The values only mean something together, because the switching point is a reference point on the motion, shifted by the path and then by whatever distance the robot covers during the delay. Nothing in the class combines them today. The documentation does not help either: for the start flag it says the trigger processor is otherwise "activated as usually", which does not tell a reader which point the path is measured from.

The sign is the second gap. The constructor comment says that neither path nor delay is range-checked and that any sign is kept as given, so negative values are legitimate, yet the descriptions of the path and the delay never say what a sign does. I settle the convention along the direction of travel: negative is earlier, positive is later, and the reference is the start point when OnStart is true and the end point otherwise. That is the natural reading of a preprocessing path, and probably what the code that supplies the values already assumes, but that still has to be checked before anything relies on the result.

I put the calculation on the command because it owns all three inputs. The motion's length and velocity are not part of it, so they come in as arguments. Passing them to the constructor instead would be worse: the existing factory method creates the command from just the trigger identifier, path, start flag and delay, and it should keep working unchanged. GetSwitchingDistance therefore takes the block length and the velocity and returns metres from the start point. IsWithinBlock builds on it, so the rule exists only once.

Take Path = -0.05, OnStart = false and Delay = 0.1 on a motion 0.5 m long at 0.2 m/s. At present the command can only hand back those three values. With the change it answers 0.5 - 0.05 + 0.02, so 0.47 m, which lies inside the block. With OnStart = true and everything else equal, the reference is zero and the answer is -0.03 m, which is before the start point and so not inside the block.

I deliberately do not clamp the distance to the block. A trigger at the end point with Path = 0 and the same positive delay lands at 0.52 m on that motion, and pulling it back to 0.5 would silently drop the delay. The raw value keeps that information, and the second method lets a caller recognise the case and decide what to do with it, for example carry the trigger into the next motion. Both ends count as inside, so a plain trigger exactly at the start or end point belongs to its own motion.

The velocity has to be the programmed path velocity, treated as constant. With the momentary velocity, a robot standing still at the end point would turn the delay into zero distance and the trigger would appear to switch too early. Acceleration and braking ramps are therefore not modelled, and the parameter description says the value is taken as constant. For short motions that never reach their programmed velocity the result is an approximation, which I accept because the command knows nothing about the motion profile.

Tests should pin down both reference points, negative and positive paths, and a delay of either sign, comparing distances with a small tolerance since these are doubles. For IsWithinBlock I would cover distances of exactly zero and exactly the block length, plus one case before the start and one past the end. The new methods live on the class only; code that holds the command through its interface will need the interface to offer them too, and that is a separate step.

@@ -11,12 +11,12 @@
         /// Initializes a new instance of the <see cref="PathTriggerMotionCommand"/> class.
         /// </summary>
         /// <param name="id">The identifier of the path trigger.</param>
-        /// <param name="path">The preprocessing path (in [m]).</param>
+        /// <param name="path">The preprocessing path (in [m]), negative towards the start of the motion.</param>
         /// <param name="onStart">
         /// If <c>true</c>, the trigger processor is started on arrival at the start point of the current motion. If
-        /// <c>false</c>, the trigger processor is activated as usually.
+        /// <c>false</c>, the end point of the current motion is the reference point.
         /// </param>
-        /// <param name="delay">The preprocessing time delay (in seconds).</param>
+        /// <param name="delay">The preprocessing time delay (in seconds), negative to switch earlier.</param>
         public PathTriggerMotionCommand(int id, double path, bool onStart, double delay) : base(id)
         {
             // Neither path nor delay is range-checked. Any sign is kept as given.
@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Gets the preprocessing path in [m].
+        /// Gets the preprocessing path in [m]. It is measured from the reference point selected by
+        /// <see cref="OnStart"/>. A negative value lies before that point, a positive value lies after it.
         /// </summary>
         /// <value>
         /// The preprocessing path in [m].
@@ -38,7 +39,7 @@
         /// </summary>
         /// <value>
         /// If <c>true</c>, the trigger processor is started on arrival at the start point of the current motion. If
-        /// <c>false</c>, the trigger processor is activated as usually.
+        /// <c>false</c>, the end point of the current motion is the reference point.
         /// </value>
         public bool OnStart { get; }
 
@@ -49,6 +50,34 @@
         /// The preprocessing time delay in seconds.
         /// </value>
         public double Delay { get; }
+
+        /// <summary>
+        /// Gets the distance between the start point of the motion and the point at which the trigger switches.
+        /// </summary>
+        /// <param name="blockLength">The path length of the motion (in [m]).</param>
+        /// <param name="velocity">The programmed path velocity (in [m/s]), taken as constant.</param>
+        /// <returns>
+        /// The switching distance in [m]. It is negative if the trigger switches before the start point, and greater
+        /// than <paramref name="blockLength"/> if the trigger switches after the end point.
+        /// </returns>
+        public double GetSwitchingDistance(double blockLength, double velocity)
+        {
+            // The result is not limited to the block. Otherwise a delay at the end point would be lost.
+            var referenceDistance = OnStart ? 0.0 : blockLength;
+            return referenceDistance + Path + Delay * velocity;
+        }
+
+        /// <summary>
+        /// Determines whether the trigger switches within the motion, including its start and end point.
+        /// </summary>
+        /// <param name="blockLength">The path length of the motion (in [m]).</param>
+        /// <param name="velocity">The programmed path velocity (in [m/s]), taken as constant.</param>
+        /// <returns><c>true</c> if the switching point lies on the motion, otherwise <c>false</c>.</returns>
+        public bool IsWithinBlock(double blockLength, double velocity)
+        {
+            var distance = GetSwitchingDistance(blockLength, velocity);
+            return distance >= 0.0 && distance <= blockLength;
+        }
 
         /// <summary>
         /// Returns a <see cref="string" /> that represents this instance.
